When more than one `codex` executable is on PATH, we check only the first match and report whatever it gives. If a stale install there lacks `ai-prompt`, the backend shows as unsupported, even when another install on the same PATH would work. An unsupported match on PATH should not end the search: the next match should be considered, and the reported path and version should belong to the install that was chosen. If none is supported, keep reporting the first match's failure. An explicitly configured path must stay the only one considered, and a supported but logged-out CLI should still be reported as unauthenticated.

The probe resolves one executable and stakes everything on it. `ResolveExecutable` returns as soon as `File.Exists` is true for a name in a folder, and `ProbeCoreAsync` then runs its checks against that single path. Any failure is passed straight to `ProbeCompleted`, so it becomes the final answer. Nothing looks at whether PATH holds a second `codex`.

The lookup order makes this easy to hit. Names are the outer loop, with `codex.cmd` before `codex.exe` before plain `codex`, so a `codex.cmd` anywhere on PATH wins over a `codex.exe` in an earlier folder. A leftover script wrapper from an old install can therefore hide a newer binary, and moving the newer folder forward on PATH does not help. The only ways out are removing the old install or configuring a path.

Take a concrete case. `C:\old` holds a `codex.cmd` that prints `0.9.0` for `--version` and exits non-zero for `ai-prompt --help`. `D:\new` holds a `codex.exe` that prints `1.4.0`, supports every required flag and is logged in. Today the first lookup returns `C:\old\codex.cmd`, the help check fails, and the result is false, `codex_unsupported`, `C:\old\codex.cmd`, `0.9.0`. `D:\new` is never consulted, wherever it sits on PATH.

What I want is for the lookup to give every match in today's order, and for the probe to walk them until one is supported. In the same case the first candidate is set aside and the second gives true, no error code, `D:\new\codex.exe`, `1.4.0`. Path and version travel together in the availability value, so they describe the executable that was actually chosen and not the one that was rejected.

Simply swapping the loops, or putting `codex.exe` first, is tempting because it is tiny. It only changes which stale install wins, though. Two folders can each hold a file of the same name, and then no order of names helps. It would also change the pick for people whose first match works today. Keeping the order and moving on only after a rejection leaves those setups exactly where they are.

The next question is which failures justify moving on. A failed `--version`, a failed help call, missing flags and an exception all mean this executable cannot serve, so the next one deserves a try. A failed `login status` is different: the CLI is suitable and the user has to log in. I stop there and report `codex_unauthenticated`, as now. Quietly switching to another install at that point would hide the one thing the user can fix.

So the checks for one executable move into their own method, `ProbeExecutableAsync`, which returns a flag saying whether the CLI is supported beside the availability value. I prefer the flag to comparing the error code string or reading the boolean inside the value, because that boolean is false for both the logged-out and the unsupported case. The tuple makes the decision to continue explicit, and the availability type, which other code consumes, keeps its shape.

If every candidate is unsupported, something still has to be reported, and I keep the first failure. That is precisely what comes out today for the same PATH, so the path and version in an unsupported result do not shift to some later and less expected file. With no candidates at all, `firstFailure` is still null and the result is `codex_cli_missing` with no path and no version, again as today.

The snapshot needs care. `ProbeCompleted` writes `_snapshot`, and the helper now runs once per candidate, so it must not call it. Otherwise a reader could see `codex_unsupported` for the first candidate and then a success a moment later. Only `ProbeCoreAsync` publishes, once, when the search is over. The backend exposes that snapshot as a plain property, so a flickering answer there would probably confuse whatever displays it.

A configured path stays strict. Someone who names an executable wants that one, and falling back to PATH would hide a typo or a broken install. The configured branch therefore yields one entry if the file exists and an empty list if it does not or if the path is malformed. The backend passes `options.CodexPath` into this probe, so a configured CLI that is unsupported still gives `codex_unsupported` with its own path, since there is no second candidate to try.

I collect matches into a list and do not look them up lazily. An iterator would avoid a few existence checks when the first match works, but C# does not allow `yield return` inside a try block that has a catch clause, and the loop relies on that catch to skip bad folders. Restructuring around it costs more than it saves. The price is that all three names are now checked in each PATH folder even when an early one exists, which is a handful of file lookups during a probe that launches processes anyway.

The other cost is time. Each command keeps its 10-second limit, so one candidate can take up to about thirty seconds at worst, and several hanging candidates add up. This only happens after an earlier candidate has been rejected, and a caller can still give up waiting, because the header comment says callers' tokens stop only their own wait. I do not add a cap on candidates: any number would be arbitrary, and real PATHs probably hold two or three.

Two smaller cases are worth thinking through. Some installs may place both `codex.cmd` and an extensionless `codex` in the same folder; if the first is unsupported, the second is now tried too, and if it cannot be started the catch turns that into another rejection and the loop goes on. Likewise, folders that are links to each other can make one file appear twice. That is a redundant check, not a wrong answer, so I leave it alone.

Tests should pin the choice with small stub scripts in temporary PATH folders. An unsupported stub followed by a supported, logged-in one must give the second's path and version. A supported but logged-out stub ahead of a working one must give `codex_unauthenticated` for the first. Two unsupported stubs must report the first, and an unsupported configured stub must not fall through to a good one on PATH. It is also worth checking that the snapshot still reads `codex_cli_probing` while the second candidate is running.

@@ -1,6 +1,7 @@
 /*
  * Checks once per instance whether a `codex` executable can be found, supports the `ai-prompt`
- * subcommand with the required flags, and is logged in. The first caller starts a single probe
+ * subcommand with the required flags, and is logged in. An unsupported executable found on PATH is
+ * passed over in favour of the next one there. The first caller starts a single probe
  * task that every later caller shares; the task is never cleared, so its result, and the path
  * given on that first call, last for the instance's lifetime. `_snapshot` gives a synchronous
  * view: missing at first, probing once started, then the probe's result. Callers' tokens only stop
@@ -44,16 +45,31 @@
         && helpText.Contains("--max-concurrency", StringComparison.Ordinal);
 
     /// <summary>
-    /// Runs three checks in order, each with a 10-second limit: `--version`, `ai-prompt --help`,
-    /// then `login status`. It stops at the first failure, and any exception becomes unsupported
-    /// with no version.
+    /// Probes the candidates in order and settles on the first supported one, logged in or not. If
+    /// none is supported, the first candidate's failure is reported. `_snapshot` is written only
+    /// once the whole search is over, so rejected candidates never show up in it.
     /// </summary>
     private async Task<AiPromptCliAvailability> ProbeCoreAsync(string? configuredPath)
     {
-        var executable = ResolveExecutable(configuredPath);
-        if (executable is null)
-            return ProbeCompleted(new(false, "codex_cli_missing", null, null));
+        AiPromptCliAvailability? firstFailure = null;
+        foreach (var executable in ResolveExecutables(configuredPath))
+        {
+            var (supported, availability) = await ProbeExecutableAsync(executable).ConfigureAwait(false);
+            if (supported)
+                return ProbeCompleted(availability);
+            firstFailure ??= availability;
+        }
+        return ProbeCompleted(firstFailure ?? new(false, "codex_cli_missing", null, null));
+    }
 
+    /// <summary>
+    /// Runs three checks in order, each with a 10-second limit: `--version`, `ai-prompt --help`,
+    /// then `login status`. It stops at the first failure, and any exception becomes unsupported
+    /// with no version. A CLI that only fails the login check still counts as supported.
+    /// </summary>
+    private static async Task<(bool Supported, AiPromptCliAvailability Availability)> ProbeExecutableAsync(
+        string executable)
+    {
         var workingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         try
         {
@@ -64,7 +80,7 @@
                 TimeSpan.FromSeconds(10),
                 CancellationToken.None).ConfigureAwait(false);
             if (version.ExitCode != 0)
-                return ProbeCompleted(new(false, "codex_unsupported", executable, null));
+                return (false, new AiPromptCliAvailability(false, "codex_unsupported", executable, null));
             // The version is the first non-empty line of stdout, trimmed.
             var cliVersion = version.Stdout.Trim().Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim();
 
@@ -75,7 +91,7 @@
                 TimeSpan.FromSeconds(10),
                 CancellationToken.None).ConfigureAwait(false);
             if (aiPromptHelp.ExitCode != 0 || !HasMandatoryFlags(aiPromptHelp.Stdout + "\n" + aiPromptHelp.Stderr))
-                return ProbeCompleted(new(false, "codex_unsupported", executable, cliVersion));
+                return (false, new AiPromptCliAvailability(false, "codex_unsupported", executable, cliVersion));
 
             var auth = await CodexCliProcessRunner.RunAsync(
                 executable,
@@ -83,39 +99,44 @@
                 workingDirectory,
                 TimeSpan.FromSeconds(10),
                 CancellationToken.None).ConfigureAwait(false);
-            return auth.ExitCode == 0
-                ? ProbeCompleted(new(true, null, executable, cliVersion))
-                : ProbeCompleted(new(false, "codex_unauthenticated", executable, cliVersion));
+            // Being logged out is for the user to fix, so it does not send the search onwards.
+            var availability = auth.ExitCode == 0
+                ? new AiPromptCliAvailability(true, null, executable, cliVersion)
+                : new AiPromptCliAvailability(false, "codex_unauthenticated", executable, cliVersion);
+            return (true, availability);
         }
         catch
         {
-            return ProbeCompleted(new(false, "codex_unsupported", executable, null));
+            return (false, new AiPromptCliAvailability(false, "codex_unsupported", executable, null));
         }
     }
 
     /// <summary>
-    /// A configured path is used only if it exists, with no fallback to PATH. Otherwise names are
-    /// tried in the outer loop, so a `codex.cmd` in any PATH folder beats a `codex.exe` in an
-    /// earlier one. Folders that make `Path.Combine` or the existence check throw are skipped.
+    /// Lists the executables worth probing, most preferred first. A configured path is the only
+    /// candidate, and only if it exists, with no fallback to PATH. Otherwise every match on PATH is
+    /// listed. Names are tried in the outer loop, so a `codex.cmd` in any PATH folder comes before
+    /// a `codex.exe` in an earlier one. Folders that make `Path.Combine` or the existence check
+    /// throw are skipped.
     /// </summary>
-    private static string? ResolveExecutable(string? configuredPath)
+    private static IReadOnlyList<string> ResolveExecutables(string? configuredPath)
     {
         if (!string.IsNullOrWhiteSpace(configuredPath))
         {
             try
             {
                 var full = Path.GetFullPath(configuredPath);
-                return File.Exists(full) ? full : null;
+                return File.Exists(full) ? new[] { full } : Array.Empty<string>();
             }
             catch
             {
-                return null;
+                return Array.Empty<string>();
             }
         }
 
         var pathEntries = (Environment.GetEnvironmentVariable("PATH") ?? "")
             .Split(Path.PathSeparator, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Distinct(StringComparer.OrdinalIgnoreCase);
+        var candidates = new List<string>();
         foreach (var name in new[] { "codex.cmd", "codex.exe", "codex" })
         {
             foreach (var directory in pathEntries)
@@ -124,14 +145,14 @@
                 {
                     var candidate = Path.Combine(directory, name);
                     if (File.Exists(candidate))
-                        return candidate;
+                        candidates.Add(candidate);
                 }
                 catch
                 {
                 }
             }
         }
-        return null;
+        return candidates;
     }
 
     private AiPromptCliAvailability ProbeCompleted(AiPromptCliAvailability value)
